ResourcesBag can add and subtract amounts, but it cannot say whether one bag is enough to pay for another. Subtraction never fails: counts silently go negative, and a loot name vanishes whether or not enough copies were held. Every caller that checks a cost has to compare Food, Scraps and Leadership by hand, and nobody counts loot copies at all. The bag should be able to answer whether it covers a cost, and report exactly what is missing when it does not. That includes repeated loot items. It should also expose resource amounts for writing by type, not only for reading.

Today the bag knows how to combine itself with another bag and how to subtract one from another. It has no notion of whether a subtraction makes sense. The `-` operator copies the left bag, subtracts each count, and strips every copy of each loot name listed in the right bag. Its own comment says counts may go negative. So `bag - cost` is not a payment check. It returns a result whether or not the bag could afford the cost, and the caller has to inspect the result afterwards to find out.

I know GameManager subtracts a reserved bag's Scraps, Leadership and Food from running totals field by field. I know map tasks build cost bags by setting Food, Leadership or Scraps on them. Each of those places probably repeats the same three comparisons when it needs to know whether something is affordable. None of them can answer the loot half of the question without walking the name list by hand. The gap is in this class: it owns the three counts and the loot list, so it should own the comparison too.

I want three things. The first is a yes-or-no answer to "does this bag cover that cost". The second is a bag describing what is missing, so the UI or a task can say "you need 2 more Scraps". The third is small accessors for loot copies by type. I also want to write a resource by type, mirroring `GetResource`. Without that, building the shortfall means writing the same three lines once per resource type.

Loot coverage needs a clear rule. The list can hold repeated names. The `+` operator keeps repeats that are already in the left operand. A bag made with two `AddLootItem` calls for the same type holds two entries, and the existing expectation that a sum holds two ChainShirt names relies on that. So repeats mean copies. I count occurrences: the bag covers a loot requirement when it holds at least as many copies of each name as the cost lists. Mere presence would be the weaker test. It would say a bag with one ChainShirt covers a cost of two, which is exactly the kind of silent over-payment I want to expose.

That rule does not match the `-` operator, which removes every copy of a listed name. I leave `-` alone. Its behaviour is documented, and existing expectations depend on it. Changing it would alter what subtraction returns for anyone who relies on wiping a name completely. Instead I extend its comment to point out that it does not check affordability and that the coverage check should be asked first. Its existing example stays as it is.

For resources, a bag covers a cost when `GetResource(type) >= cost.GetResource(type)` for each type from `GetResourceTypes()`. Looping over `GetResourceTypes()` and not naming the three fields keeps the two checks in step if the set of stored types ever changes. A negative amount in the cost is automatically covered by any non-negative holding. I state that in the doc comment rather than rejecting it, since negative bags are legal results of subtraction.

The shortfall returns a new `ResourcesBag`. For each type the missing amount is `Math.Max( 0, cost - have )`, written through the new setter. For loot, I walk the cost's names, skipping any name already handled. For each name I append it once per missing copy, which is the cost's count minus this bag's count, when that is positive. `Math` comes from System, which is already imported, so I need no new using.

The two methods must agree: a bag covers a cost exactly when the shortfall is empty. For counts, `have >= cost` is the same as `Math.Max(0, cost - have) == 0`. For loot, the count comparison in the coverage check is the same as "lacking is at most zero" in the shortfall loop. Since both sides use one counting helper, I expect a test to assert `Covers(x) == GetShortfall(x).IsEmpty` over a few mixed cases.

An example. The bag holds Food 5, Scraps 2 and one ChainShirt. The cost is Food 3, Scraps 4 and two ChainShirt names. Today `bag - cost` gives Food 2, Scraps -2 and an empty loot list. The single shirt is gone, and nothing flags that the cost was not met. With the new code, the coverage check returns false because Scraps 2 is below 4. The shortfall is Food 0, Scraps 2 and one ChainShirt, whose `ToString()` reads "[ResourcesBag:Sc=2, ItemsCount=1]". That string comes from the existing formatter, which skips zero Food.

A second case shows the count rule alone. The bag holds Food 10 and two ChainShirt names. The cost is Food 10 and one ChainShirt. Coverage is true and the shortfall is "[ResourcesBag:]". Flip them, so the bag has one shirt and the cost two, and coverage is false with a shortfall of one ChainShirt and zero counts. A presence-based test would have said true there.

The counting helper is a private static beside `AddUniqueToList` and `RemoveFromList`, in the same style: a foreach over `List<string>` with string equality. Public `CountLootItem(Type)` and `HasLootItem(Type)` sit next to `AddLootItem` and take a `Type`, as `AddLootItem` does. They compare against `FullName`, since the names are stored that way. That lets callers ask about loot without knowing the storage format.

`SetResource` copies the switch from `GetResource`, assigning instead of returning. Its default throws the same kind of `Exception`, with a message saying "Setting" rather than "Requesting", so the two can be told apart in a log. I also add a `HasDeficit` property beside `IsEmpty`. It is true when any count is below zero. That is the state a blind subtraction leaves behind, and GameManager-style running totals can check it in one call. Like `IsEmpty`, it is a getter-only property, so the serialized fields and the stored format are untouched.

Nothing existing changes behaviour. `+`, `-`, `ToString`, `GetResource`, `IsEmpty` and the constructors keep their code. Only comments are extended: a class summary describing affordability, a note on `LootItems` that repeats count as separate copies, and the new remark on `-`. Tests should pin the count rule for loot, the never-negative shortfall, the agreement between coverage and an empty shortfall, and that `SetResource` with an unsupported type throws.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 namespace IxveVel.Public {
+	/// <summary>
+	/// Holds resource counts and loot. A bag can also act as a cost: Covers tells whether one bag
+	/// pays for another and GetShortfall tells what is missing.
+	/// </summary>
 	[System.Serializable]
 	public class ResourcesBag {
 		/// <summary>
@@ -22,7 +26,8 @@
 		public int Leadership;
 		
 		/// <summary>
-		/// Loot is stored as type full names.
+		/// Loot is stored as type full names. Repeated names count as separate copies when a bag
+		/// is checked against a cost.
 		/// </summary>
 		public List<string> LootItems = new List<string>();
 		
@@ -53,8 +58,27 @@
 			}
 		}
 		
+		private static int CountInList( List<string> list, string name ) {
+			int count = 0;
+			foreach ( string o in list )
+				if ( o == name )
+					count++;
+			return count;
+		}
+		
 		public void AddLootItem( Type lootItem ) {
 			LootItems.Add( lootItem.FullName );
+		}
+		
+		/// <summary>
+		/// Number of copies of the given loot type held in this bag.
+		/// </summary>
+		public int CountLootItem( Type lootItem ) {
+			return CountInList( LootItems, lootItem.FullName );
+		}
+		
+		public bool HasLootItem( Type lootItem ) {
+			return LootItems.Contains( lootItem.FullName );
 		}
 		
 		public List<IItemLogic> GenerateLootItems() {
@@ -84,9 +108,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counterpart of GetResource. Only Food, Scraps and Leadership can be set. Any other type throws.
+		/// </summary>
+		public void SetResource( ResourceType type, int value ) {
+			switch ( type ) {
+			case ResourceType.Food:
+				Food = value;
+				break;
+			case ResourceType.Scraps:
+				Scraps = value;
+				break;
+			case ResourceType.Leadership:
+				Leadership = value;
+				break;
+			default:
+				throw new Exception(string.Format("Setting invalid resource type: {0}", type));
+			}
+		}
+		
 		public bool IsEmpty {
 			get {
 				return Food == 0 && Scraps == 0 && Leadership == 0 && LootItems.Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when any count is below zero, e.g. after subtracting a cost the bag could not cover.
+		/// </summary>
+		public bool HasDeficit {
+			get {
+				return Food < 0 || Scraps < 0 || Leadership < 0;
 			}
 		}
 		
@@ -94,6 +146,40 @@
 			yield return ResourceType.Food;
 			yield return ResourceType.Scraps;
 			yield return ResourceType.Leadership;
+		}
+		
+		/// <summary>
+		/// True when this bag holds at least as much of every resource as cost, and at least as many
+		/// copies of every loot name listed in cost. Negative amounts in cost are always covered.
+		/// </summary>
+		public bool Covers( ResourcesBag cost ) {
+			foreach ( ResourceType type in GetResourceTypes() )
+				if ( GetResource( type ) < cost.GetResource( type ) )
+					return false;
+			foreach ( string name in cost.LootItems )
+				if ( CountInList( LootItems, name ) < CountInList( cost.LootItems, name ) )
+					return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// What is still missing to cover cost: each count is how far this bag falls short (never
+		/// negative), and each loot name appears once per missing copy. Empty when Covers( cost ) is true.
+		/// </summary>
+		public ResourcesBag GetShortfall( ResourcesBag cost ) {
+			ResourcesBag missing = new ResourcesBag();
+			foreach ( ResourceType type in GetResourceTypes() )
+				missing.SetResource( type, Math.Max( 0, cost.GetResource( type ) - GetResource( type ) ) );
+			List<string> checkedNames = new List<string>();
+			foreach ( string name in cost.LootItems ) {
+				if ( checkedNames.Contains( name ) )
+					continue;
+				checkedNames.Add( name );
+				int lacking = CountInList( cost.LootItems, name ) - CountInList( LootItems, name );
+				for ( int i = 0; i < lacking; i++ )
+					missing.LootItems.Add( name );
+			}
+			return missing;
 		}
 		
 		/// <summary>
@@ -140,7 +226,8 @@
 	
 		/// <summary>
 		/// Counts may go negative. Each listed name is removed in every copy: ["A","A","B"] minus
-		/// ["A"] gives ["B"].
+		/// ["A"] gives ["B"]. This does not check affordability; ask Covers first when r2 is a cost
+		/// that r1 must be able to pay.
 		/// </summary>
 		public static ResourcesBag operator - (ResourcesBag r1, ResourcesBag r2) {
 			ResourcesBag res = new ResourcesBag( r1 );
